A patient money package and the money later returned from it each declare their own running code, free-text notes and transaction date. These three fields mean the same thing on both rows, but they are written out twice, so nothing keeps them in step. A change to one class, such as a length rule on notes or a different date type, could easily miss the other. I want these shared fields declared once for both classes. Property names, the database columns and every existing caller must stay exactly as they are today.

Both classes in this file derive directly from BaseMultiUserTable. PatientMoneyPackage records money paid in, and ReturnedPatientMoneyPackage records money handed back. Each one separately declares `int Code`, `string? Notes` and `DateTime TransactionDate`, with the same types and nullability. These are the fields every row about package money carries: the sequential code users see, an optional remark, and the moment the money moved. Everything else differs between the two. The package has cash, visa and redemption amounts, two lockers, two transaction ids and its spending collections. The return has a single Money amount and one locker. So the overlap is exactly those three properties.

The weakness is that they are copied, not shared. Nothing in the code says the code and date on a return follow the same rules as on the package. Anyone changing one declaration has to remember the other, and the two classes sit far enough apart that this is easy to forget. There is also a small documentation problem in the same area. The remark that compares ReturnedPatientMoneyPackage with ReturnedPatientBundle is attached to the `ReturnedPatientMoneyPackageId` property, but it describes the whole class. Once the property list at the top of that class changes, that comment ends up even further from where it belongs.

My plan is a small abstract class between BaseMultiUserTable and the two entities. It holds the three shared properties, and both entities derive from it. PatientMoneyPackage keeps IClinicInterface. Only the package carries ClinicId, so the interface stays on that class and does not move into the shared base. The misplaced comment moves into the summary of ReturnedPatientMoneyPackage, next to the sentence already there.

I also considered two other forms of sharing. The package repeats a cash/visa pattern: `CashLockerId` with `CashLocker`, `VisaLockerId` with `VisaLocker`, and the two clinic money transaction ids. Folding those into an owned type would remove more text. However, it would change how the columns are named and stored, and the return row does not share that shape at all. An interface with the three properties would name the common contract, but the declarations would still be duplicated in each class. A base class is the only option that removes the duplication without changing the mapped shape.

The main thing to check is how EF Core sees the new type. Property names stay the same, so column names stay the same. EF Core maps properties inherited from a CLR base class that is not an entity type itself. BaseMultiUserTable is very probably used that way already. The new base must not become part of the model. No DbSet or navigation points at it: the context only exposes `PatientMoneyPackages`, and the navigations name the concrete classes. So no table-per-hierarchy discriminator appears. To keep it that way, I make the base abstract and never reference it from a navigation. The namespace does not change, so no new using directive is needed.

Callers keep compiling. The bundle test builds a package with `ClinicId`, `Patient` and `ClinicBranch` in an object initializer, then reads `PatientMoneyPackageId`. None of these move. The package helper projects `s.ReturnedPatientMoneyPackage` with a Select. That collection is untouched, and any reads of Code, Notes or TransactionDate inside the projection resolve to the inherited members. LINQ translation treats inherited members the same as declared ones.

Here is a concrete check. Today, `new ReturnedPatientMoneyPackage { Code = 12, Money = 40m, Notes = "partial refund" }` sets three members declared on that class, leaves TransactionDate at default(DateTime), and a query reads back Code 12 and Money 40. After the change, the same initializer compiles unchanged and gives the same values. The only difference is that Code and Notes are now declared one level up. Similarly, a package built with `Code = 5, PayCash = 100m, TransactionDate = 2024-03-01` keeps those values and still reports `IsConsumed` false until something sets it.

One side effect is worth noting. When a brand-new table is created from this model, the column order might shift, because the inherited properties are declared in a different place. Existing databases and column names are not affected, and nothing in this file depends on column order.

A test should build the EF model and assert two things. First, PatientMoneyPackage and ReturnedPatientMoneyPackage each still expose Code, Notes and TransactionDate as columns with the same names and nullability. Second, the model contains no entity type for the new base and no discriminator column. A round-trip test that saves a return with a code and notes and reads them back would confirm that nothing in the mapping changed.

@@ -14,11 +14,10 @@
 namespace DraleTecModel.PatientSection.PatientPackageSection;
 
 /// <summary>Money a patient paid in advance, spent later on operations, sales and bundles.</summary>
-public class PatientMoneyPackage : BaseMultiUserTable, IClinicInterface
+public class PatientMoneyPackage : PatientMoneyPackageEntry, IClinicInterface
 {
     public int PatientMoneyPackageId { get; set; }
     public int ClinicId { get; set; }
-    public int Code { get; set; }
     public int PatientId { get; set; }
     public Patient Patient { get; set; } = null!;
     public int? PatientVisaTypeId { get; set; }
@@ -28,8 +27,6 @@
     public decimal PayRedemption { get; set; }
     public bool IsRedemption { get; set; }
     public int? RedemptionPoints { get; set; }
-    public string? Notes { get; set; }
-    public DateTime TransactionDate { get; set; }
     public int ClinicBranchId { get; set; }
     public ClinicBranch ClinicBranch { get; set; } = null!;
     /// <summary>
@@ -52,15 +49,13 @@
     public ICollection<ReturnedPatientMoneyPackage> ReturnedPatientMoneyPackage { get; set; } = new List<ReturnedPatientMoneyPackage>();
 }
 
-/// <summary>Money given back from a money package.</summary>
-public class ReturnedPatientMoneyPackage : BaseMultiUserTable
+/// <summary>
+/// Money given back from a money package. Unlike ReturnedPatientBundle, it holds one Money amount
+/// and one locker link rather than separate cash and visa parts.
+/// </summary>
+public class ReturnedPatientMoneyPackage : PatientMoneyPackageEntry
 {
-    /// <summary>
-    /// Unlike ReturnedPatientBundle, it holds one Money amount and one locker link rather than
-    /// separate cash and visa parts.
-    /// </summary>
     public int ReturnedPatientMoneyPackageId { get; set; }
-    public int Code { get; set; }
     public int PatientMoneyPackageId { get; set; }
     public int? ClinicLockerId { get; set; }
     public ClinicLocker? ClinicLocker { get; set; }
@@ -69,8 +64,17 @@
     /// </summary>
     public int? ClinicMoneyTransactionId { get; set; }
     public decimal Money { get; set; }
-    public string? Notes { get; set; }
-    public DateTime TransactionDate { get; set; }
     public ClinicUser? Created { get; set; }
     public ClinicUser? Modified { get; set; }
 }
+
+/// <summary>
+/// Fields every row about package money carries, whether the money came in or went back out.
+/// This type is never mapped on its own; its properties become columns of each derived table.
+/// </summary>
+public abstract class PatientMoneyPackageEntry : BaseMultiUserTable
+{
+    public int Code { get; set; }
+    public string? Notes { get; set; }
+    public DateTime TransactionDate { get; set; }
+}
